Injecting a user category can put its group in the wrong place without anyone noticing. If the library's existing groups cannot be listed, the error is swallowed and a new group is added as though none existed, which can leave a duplicate behind. If several existing groups carry the category's name, whichever comes first is taken. In both cases the packet should fail with an error instead of guessing, and for a shared name the error should give the ids of the candidate groups. Packets with an invalid Kind must still be reported as such, even when the lookup would fail.

The lookup that decides between reusing and creating a group treats two very different situations as one. It starts with an empty list, loops over an array holding a single endpoint, and wraps the call in a try whose catch does nothing but `Error.Ignore()`. After that, an empty list can mean that the library has no groups or that the request failed, and nothing downstream can tell which. The comment above the loop even says so: if listing throws, the code falls through to creating a group.

Take a packet with reference code CAT-12 and computed subject Litigation, and a library that already has a group LITIG whose full name is Litigation. When listing works, the name match finds LITIG and the packet resolves to it. When listing throws, the present lines keep an empty list, match nothing and go on to `AddAsync` with CAT-12. The library probably ends up with two groups called Litigation. With the new lines the exception from the listing leaves `InjectItemAsync` and `AddAsync` is never reached.

I let that exception propagate as it is and do not wrap it. The `AddAsync` call in the same method already has no catch around it, so a failing service call already leaves this method as an exception, and listing now behaves the same way. Wrapping would hide the original exception type from whatever handles it further up, for little gain. How the agent base records a failed packet still has to be checked, but it must already cope with throws from the add call.

Once the catch goes, the loop has no purpose either. It iterates over one element, and its `IsEmpty` check only matters when there is a second source to try. I keep the `LibraryGroupEndpointBase` type on a local, so the call to `List` binds exactly as it does today, and await it once. An empty list then means only that the listing succeeded and returned nothing, in which case creating a group is the right answer.

The second weak spot is the name match, which takes `FirstOrDefault` over every group whose full name equals the subject. Nothing in these lines makes a full name unique. If LIT-UK and LIT-US are both named Litigation and neither id equals CAT-12, the present line returns whichever the service lists first, so the result depends on listing order. The new code throws an `InvalidOperationException` that names the subject, the reference code and both ids, which is what an operator needs to settle the mapping.

Creating a fresh group in the ambiguous case would be the other obvious way out, but it would add a third Litigation to a library that already has two. Failing leaves the destination untouched. The cost is real: packets that used to land in the first of several equally named groups now stop. I accept that, because a silent arbitrary choice is the very thing to get rid of, and giving the packet the reference code of the intended group resolves it, since the reference code is matched first.

There is one trap in counting matches. If a listing returns the same group twice, for instance because of paging, a plain count would call a single group ambiguous. I therefore reduce the matches by id before counting, so LIT-UK listed twice still resolves to LIT-UK. The comparison itself stays an exact `Equals` on `Full_Name.AsText()`, so a name that did not match before does not match now, and zero or one match gives the same result as today.

The order of validation needs care as well. The Kind check sits after the lookup now, and because listing errors are swallowed, a packet with an unknown Kind that reaches the lookup always gets as far as that check. If the lookup can throw, a failed listing or a shared name would mask the bad Kind. Moving the check directly below the reference code check keeps that report in place and spares a pointless request. A blank reference code is still reported before an invalid Kind, and a blank Kind still passes.

Tests should pin down that a throwing listing surfaces its own exception and makes no add call, and that an empty but successful listing still adds a group. Two groups sharing the subject should raise the error with both ids in its message, unless one of them carries the reference code, in which case that one is returned. The same group listed twice should resolve normally, and an invalid Kind combined with a failing listing should report the Kind.

@@ -2,7 +2,9 @@
  * Finds or creates the destination library group for one user category packet. It skips packets
  * that already have a result id. It then lists the library's existing groups and matches on
  * reference code first, then on computed subject. Only when neither matches does it add a new
- * group, taking the external flag from Kind and the enabled flag from Status.
+ * group, taking the external flag from Kind and the enabled flag from Status. When the groups
+ * cannot be listed, or several of them share the subject, the packet fails and no group is
+ * picked or added.
  */
 using System.Data;
 using System.Text.Json;
@@ -28,23 +30,17 @@
 
         StorageAccess.AssertIfBlank(Input, Input => Input.Final.ReferenceCode);
 
+        // Kind is checked before the library is queried, so an invalid packet is reported as such
+        // even when the lookup would fail. A blank Kind passes and yields Is_External false, the
+        // same as Internal.
+        StorageAccess.AssertIfInvalid(Input, Input => Input.Final.Kind, [string.Empty, UserPacketKind.Internal, UserPacketKind.External]);
+
         if (Destination is null)
         {
-            var ExistingLists = new List<LibraryGroupJson>();
-
-            // The IsEmpty check below keeps the first list that loads. If listing throws, the list
-            // stays empty and the code falls through to creating a group.
-            foreach (var Type in new LibraryGroupEndpointBase[] { Context.ApiClient.LibraryGroup })
-            {
-                try
-                {
-                    if (ExistingLists.IsEmpty())
-                    {
-                        ExistingLists = await Type.List(Context.User.Customer_Id, Context.Library.Id).ToListAsync().DefaultAwait();
-                    }
-                }
-                catch (Exception Error) { Error.Ignore(); }
-            }
+            // A failed listing is deliberately not caught. Without the list there is no telling
+            // whether the group exists, and adding one anyway could leave a duplicate behind.
+            LibraryGroupEndpointBase Endpoint = Context.ApiClient.LibraryGroup;
+            var ExistingLists = await Endpoint.List(Context.User.Customer_Id, Context.Library.Id).ToListAsync().DefaultAwait();
 
             var Subject = Input.Final.Subject_Computed();
             var ReferenceCode = Input.Final.ReferenceCode;
@@ -54,12 +50,9 @@
 
             if (Destination is null)
             {
-                Destination = ExistingLists.Where(x => x.Full_Name.AsText().Equals(Subject)).FirstOrDefault();
+                Destination = Match_By_Subject(ExistingLists, Subject, ReferenceCode);
             }
         }
-
-        // A blank Kind passes and yields Is_External false, the same as Internal.
-        StorageAccess.AssertIfInvalid(Input, Input => Input.Final.Kind, [string.Empty, UserPacketKind.Internal, UserPacketKind.External]);
 
         if (Destination is null)
         {
@@ -76,4 +69,23 @@
 
         return Destination;
     }
+
+    // Returns the one group whose full name equals the subject, or null when there is none. A full
+    // name is not guaranteed to be unique, so several matches are an error and not a free choice.
+    private static LibraryGroupJson? Match_By_Subject(IEnumerable<LibraryGroupJson> Groups, string? Subject, string? ReferenceCode)
+    {
+        // The same group listed twice is still a single match.
+        var Matches = Groups
+            .Where(x => x.Full_Name.AsText().Equals(Subject))
+            .DistinctBy(x => x.Id.AsText())
+            .ToList();
+
+        if (Matches.Count > 1)
+        {
+            var Candidates = string.Join(", ", Matches.Select(x => x.Id.AsText()));
+            throw new InvalidOperationException($"User category '{ReferenceCode}' matches several groups named '{Subject}': {Candidates}.");
+        }
+
+        return Matches.FirstOrDefault();
+    }
 }
